The room-join tests only check two kinds of user: one who may make announcements and is on a first visit, and a student who has been here before. Rights and first visit always change together, so a client that mixed them up, for example by tying the welcome window to the role, would still pass. Please also cover a student on a first visit and a returning professor, checking the HUD row and the welcome window each time. The microphone button should be checked for every user, not only the student. No existing check may be lost.

The join tests check two things that are settled on entering the room: which buttons the HUD row shows and how wide it is, and whether the welcome window opens. The first should follow from the user's rights and the second from isFirstTimeUser. Today each is seen in just two situations. One test joins with the flag as the login left it, finds the announcement button, a width of 480 and an open welcome window. The other sets role to ROLE_USER and isFirstTimeUser to false, and finds no announcement button, a width of 405 and no window.

Those two situations differ in both inputs at once, and that is the gap. Suppose the client opened the welcome window for anyone who may announce and ignored isFirstTimeUser. The first test would still see the window and the student test would still see none. The reverse slip, an announcement button that hangs on the first visit, passes just as easily. The student test's name promises two separate rules, but its single join cannot tell them apart.

What separates them is the two missing pairings. A student on a first visit must get the narrow row and still be welcomed; a professor who returns must get the wide row and no welcome. With ROLE_USER and true, the expected result is no announcement button, 405 and an open window. With ROLE_PROFESSOR and false it is the button, 480 and a closed window. Either wrong rule above fails at least one of these, because the outcome it ties to the wrong input now has to move the other way.

I make the student test a theory that takes the role, the first-visit flag and whether the user may announce. The present case stays as its first row, ROLE_USER with false, so nothing it pins is lost. Two more facts with copied bodies would work too, but each would repeat the same setup and the same assertions, and the pattern of pairings would be harder to read. As rows, the three cases sit next to each other, and a failure probably names the arguments that caused it. The old name speaks only of a student and a returning user, so it has to give way to one that states both rules for every pairing.

I pass the expected right to announce as its own argument and do not work it out from the role inside the test. Comparing the role string in the test body would repeat the rule the client is supposed to apply. The welcome window needs no such argument: its expected state is the first-visit flag itself, so comparing the two directly says exactly what is meant.

The row's checks are now needed in both tests, so I put them in one helper beside HudRow. It checks the announcement button against the expected right, requires the microphone button, and expects 480 or 405. The comment explaining the two widths belongs there as well, since it currently points at the student test for the 405. The starting test keeps its button and width checks through that helper and gains the microphone check. I expect that to hold, because the microphone is already asserted for a student and the wider row suggests an extra button, not a different set, but it is an inference that the first run should confirm.

Order matters in the setup. Both values must be in place before Join, as the existing comment says, because the HUD and the window are chosen at join time. I keep that order and that comment. The fourth pairing, a first visit by someone who may announce, stays with the starting test. That test deliberately leaves isFirstTimeUser as the login set it, so it also covers the login's default, which a row that set the flag itself would not.

One thing still has to be checked: that setting the role back to ROLE_PROFESSOR in the profile is equivalent to what the login leaves there. It probably is, since changing that same property is already enough to turn the user into a student. The class summary should also mention the pairings, so that whoever adds another role later knows to consider both kinds of visit.

@@ -19,7 +19,10 @@
 
 namespace Miveno.Tests
 {
-    /// <summary>Entering the room from the main menu.</summary>
+    /// <summary>
+    /// Entering the room from the main menu. Rights and first visit are paired in every way, so
+    /// that neither can stand in for the other.
+    /// </summary>
     public class RoomJoinTests : RoomWorld
     {
         /// <summary>
@@ -34,6 +37,18 @@
         /// The HUD row whose buttons and width depend on the user's rights.
         /// </summary>
         private Transform HudRow => Room.Hud.transform.Find("PlayerInteractionButtons");
+
+        /// <summary>
+        /// Checks the HUD row of a user who may or may not make announcements. The microphone
+        /// button is there for both.
+        /// </summary>
+        private void AssertHudRow(bool mayAnnounce)
+        {
+            Assert.Equal(mayAnnounce, HudRow.Find("AnnouncementButton").gameObject.activeSelf);
+            Assert.True(HudRow.Find("MicrophoneButton").gameObject.activeSelf);
+            // With the announcement button shown the row is 480 wide, against 405 without it.
+            Assert.Equal(mayAnnounce ? 480f : 405f, ((RectTransform)HudRow).sizeDelta.x);
+        }
 
         [Fact]
         public void StartingSpawnsTheLocalPlayerAndShowsTheHudByRights()
@@ -58,30 +73,31 @@
             // The last event's playerID is the player's netId cast to short.
             Assert.Equal((short)player.netId, events.Last().playerID);
 
-            Assert.True(HudRow.Find("AnnouncementButton").gameObject.activeSelf);
-            // With the announcement button shown the row is 480 wide, against 405 without it in
-            // the student test.
-            Assert.Equal(480, ((RectTransform)HudRow).sizeDelta.x);
+            AssertHudRow(mayAnnounce: true);
             // isFirstTimeUser stays as the login left it here, so the welcome window opens.
             Assert.True(Room.FirstLoginWindow.Active);
             // Inside the room the menu's QuitButton reads "Raum verlassen" instead of "Beenden".
             Assert.Equal("Raum verlassen", Scene.MainMenu.transform.Find("QuitButton").GetComponentInChildren<TMP_Text>().text);
         }
 
-        [Fact]
-        public void AStudentSeesNoAnnouncementButtonAndAReturningUserNoWelcome()
-        {
-            MainManager.Instance.UserProfileSettings.role = "ROLE_USER";
+        // The first visit of a professor is covered by the test above, with the flag as the login
+        // left it.
+        [Theory]
+        [InlineData("ROLE_USER", false, false)]
+        [InlineData("ROLE_USER", true, false)]
+        [InlineData("ROLE_PROFESSOR", false, true)]
+        public void RightsDecideTheHudRowAndTheFirstVisitDecidesTheWelcome(string role, bool firstTimeUser, bool mayAnnounce)
+        {
+            MainManager.Instance.UserProfileSettings.role = role;
             // Both values are set before Join because the HUD and the welcome window are chosen at
             // join time.
-            MainManager.Instance.isFirstTimeUser = false;
+            MainManager.Instance.isFirstTimeUser = firstTimeUser;
 
             Join();
 
-            Assert.False(HudRow.Find("AnnouncementButton").gameObject.activeSelf);
-            Assert.True(HudRow.Find("MicrophoneButton").gameObject.activeSelf);
-            Assert.Equal(405, ((RectTransform)HudRow).sizeDelta.x);
-            Assert.False(Room.FirstLoginWindow.Active);
+            AssertHudRow(mayAnnounce);
+            // The welcome window follows the first visit alone, whatever the role.
+            Assert.Equal(firstTimeUser, Room.FirstLoginWindow.Active);
         }
     }
 
